Asking to sort on a column inside a related object, such as "Customer.Name", silently orders by Id or the first property instead. Dotted column names should sort on the value they point to, including when a related object is missing. Unknown names should keep today's fallback.

CreateLambda turns a column name into a sort key. When no property matches the name, prop is null and the code takes the property called Id, or failing that the first property of the type. A dotted name can never equal a single property name, so "Customer.Name" always lands in that branch. The caller gets rows ordered by Id with no hint that the requested column was ignored, which is easy to mistake for a real sort.

I resolve the path at the start of that branch, before the fallback is chosen. A name that matches directly never gets there, so ordinary columns keep the key they have. Flattening the object first, so that the sort only sees top-level properties, would push the work onto every caller; following the path one segment at a time keeps it here. Segments match without regard to case, and indexers or properties without a getter are skipped because they cannot be read by name alone.

The delicate part is a missing parent. Reading Name through a null Customer would throw in the middle of the sort, so each parent is compared with null first and the key becomes null in that case. I box the parent and compare by reference, which also covers nullable structs and avoids any custom equality operator. With the default comparer, null keys come first in ascending order. If any segment is unknown, the whole path yields nothing and the existing fallback applies.

Take an item with Id 7 and a Customer named "Zoe". For "Customer.Name" the key is 7 today and becomes "Zoe"; with Customer null it becomes null. For "Customer.Nope" it stays 7. A test should pin down these three cases, a path of three segments and a differently cased path. One consequence to accept: a path ending on an object that cannot be compared now fails when sorted, where it used to order by Id.

@@ -130,6 +130,28 @@
             return GetIsSortDescending(sortDirection) ? list.ThenByDescending(lambda) : list.ThenBy(lambda);
         }
 
+        /// <summary>
+        /// Builds the access to a property path such as "Customer.Name". The value is null when a parent is null.
+        /// Returns null if a segment of the path does not exist.
+        /// </summary>
+        private static Expression? CreatePathAccess(Expression source, string path)
+        {
+            var parts = path.Split('.', 2);
+            var prop = source.Type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .FirstOrDefault(p => p.CanRead && p.GetIndexParameters().Length == 0
+                    && string.Equals(p.Name, parts[0], StringComparison.OrdinalIgnoreCase));
+            if (prop is null)
+                return null;
+
+            var access = Expression.Property(source, prop);
+            var boxed = Expression.Convert(access, typeof(object));
+            if (parts.Length == 1)
+                return boxed;
+
+            var rest = CreatePathAccess(access, parts[1]);
+            return rest is null ? null : Expression.Condition(Expression.ReferenceEqual(boxed, Expression.Constant(null)), Expression.Constant(null), rest);
+        }
+
         private static Func<T, object> CreateLambda<T>(string propertyName)
         {
             var type = typeof(T);
@@ -139,6 +161,10 @@
 
             if (prop is null)
             {
+                var pathAccess = CreatePathAccess(param, propertyName);
+                if (pathAccess is not null)
+                    return Expression.Lambda<Func<T, object>>(pathAccess, param).Compile();
+
                 prop = type.GetProperties().FirstOrDefault(p => p.Name.Equals("Id", StringComparison.OrdinalIgnoreCase))
                         ?? type.GetProperties().FirstOrDefault(); // Last resort
                 if (prop is null)
